OceanCalendar handles the ends of its range, years 1 to 9999, inconsistently. The constructor limits an out-of-range year, but then rolls the month from the limited year, so month 0 of year 10000 becomes December 9998 rather than December 9999. Days, times or months that roll past either end throw ArgumentOutOfRangeException, as do the add methods. Months should be carried into the year before the year is limited. Days, times and additions that would pass an end should stop at that end instead of throwing. Results that are already right must stay the same.

The constructor of OceanCalendar is meant to be lenient: any year is accepted, because it is forced into 1 to 9999 before a DateTime is built, and the other fields are then added on top so that they roll over. The order of those two steps is the first fault. The year is limited before the month has had its say, so the month is rolled from a year that may already have been changed.

Two inputs make this plain. Year 10000 with month 0 and day 1 means December 9999, a perfectly valid date. The present lines turn 10000 into 9999, start at January and add minus one month, which gives 1 December 9998, a full year off. Year 0 with month 13 should be January of year 1, yet it comes out as January of year 2. Both are silently wrong, which is worse than a failure.

The second fault is that the limit covers the year argument and nothing else. Year 9999, month 12, day 32 passes the year check and then AddDays throws ArgumentOutOfRangeException. The order of additions can also throw for a date that is in range: year 1, month 1, day 0, hour 24 is exactly the first moment of year 1, but the day is subtracted before the hours are added. The add methods hand their argument straight to DateTime, so they fail in the same way when the result leaves the range.

For the constructor I count months as one long number, year times twelve plus month minus one, and split it back into a month from 0 to 11 and a full year. Only then is the year limited. Month 0 of year 10000 gives 119999, which splits into year 9999 and December. The remainder needs care for negative numbers, since C# keeps the sign of the dividend, so I bring it into 0 to 11 before working out the year.

I keep the existing treatment of a year that is really out of range: it becomes the nearest valid year and the month survives. Year 0, month 5, day 3 is 3 May of year 1 today and stays so. Sending every such date to the very end of the calendar would be tidier in one sense, but it would change results callers get now. A consequence is that month 13 of 9999 behaves like January of 10000 and lands in January 9999. That follows the rule that month 13 is January of the next year, and the two spellings then agree.

Day, hours, minutes, seconds and milliseconds become a single offset in milliseconds, summed as long before anything touches the DateTime. Even the largest int day fits comfortably in that unit, whereas ticks would overflow. With the sum applied once, day 0 with hour 24 cancels out to zero. The day and time still count from the month after its year has been limited; I do not try to carry days across a year that DateTime cannot represent.

For additions, keeping the month and limiting the year would be wrong: adding one month to 15 December 9999 would then move back to January 9999. Stopping at the end means an addition never runs backwards. So that call yields the last moment of 9999, and going far enough below year 1 yields its first moment. Catching ArgumentOutOfRangeException around each call would give the same answer in most cases, but it would use exceptions for ordinary arithmetic and would still leave the sign to be worked out.

Two private helpers carry this. One moves by a count of fixed units and compares the count with how many whole units fit before the end, so the multiplication into ticks happens only once it is known to be safe. The other moves by months and checks the resulting month number first. Years go through it as twelve months each, and AddMonths trims 29 February to 28 February in a common year just as AddYears does. Inside the range the results are the same as now.

The visible difference is therefore limited to months rolled from an out-of-range year, and to calls that used to throw. DataTypesHelper and DataTypesTranslation both build values from separate fields, so they get the corrected dates directly. Some code may rely on the exception to reject a date; that still has to be checked, though the limited year suggests the class was never meant to validate.

Tests should pin both corrected month cases, the day 32 and hour 24 cases, and each add method crossing both ends, including the largest and smallest int. They should also hold ordinary behaviour steady: month 13 of 2020 is January 2021, year 0 in May stays in May of year 1, and 29 February 2020 plus one year is 28 February 2021. The comment at the top of the class describes rolling over but says nothing about the ends, so it should state the rule.

@@ -1,6 +1,8 @@
 // Date-time value of the query engine: a Gregorian date and time (UTC fields, no zone) with the
 // field access and field arithmetic of ocean.common.DateTimeType; out-of-range fields roll over
 // into the next field, as a lenient calendar does (month 13 is January of the next year).
+// The calendar runs from year 1 to year 9999: a year outside it is taken as the nearest year in
+// it, and days, times and additions that lead past either end stop at that end.
 using System;
 using ocean.common;
 
@@ -19,10 +21,14 @@
 
         public OceanCalendar(int year, int month, int day, int hours, int minutes, int seconds, int millis)
         {
-            DateTime v = new DateTime(Math.Max(1, Math.Min(9999, year)), 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-            v = v.AddMonths(month - 1).AddDays(day - 1);
-            v = v.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds).AddMilliseconds(millis);
-            value = v;
+            // The month is carried into the year before the year is limited.
+            long months = year * 12L + month - 1;
+            int monthOfYear = (int)((months % 12 + 12) % 12);
+            long fullYear = (months - monthOfYear) / 12;
+            DateTime v = new DateTime((int)Math.Max(1L, Math.Min(9999L, fullYear)), monthOfYear + 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            // Summed first, so that only the final date has to be within the calendar.
+            long offset = ((((day - 1L) * 24 + hours) * 60 + minutes) * 60 + seconds) * 1000 + millis;
+            value = move(v, offset, TimeSpan.TicksPerMillisecond);
         }
 
         private OceanCalendar(DateTime value)
@@ -107,37 +113,71 @@
 
         public virtual void addYear(int i)
         {
-            value = value.AddYears(i);
+            value = moveMonths(value, 12L * i);
         }
 
         public virtual void addMonth(int i)
         {
-            value = value.AddMonths(i);
+            value = moveMonths(value, i);
         }
 
         public virtual void addDayOfYear(int i)
         {
-            value = value.AddDays(i);
+            value = move(value, i, TimeSpan.TicksPerDay);
         }
 
         public virtual void addWeekOfYear(int i)
         {
-            value = value.AddDays(7.0 * i);
+            value = move(value, 7L * i, TimeSpan.TicksPerDay);
         }
 
         public virtual void addMillisecond(int valMilis)
         {
-            value = value.AddMilliseconds(valMilis);
+            value = move(value, valMilis, TimeSpan.TicksPerMillisecond);
         }
 
         public virtual void addHour(int i)
         {
-            value = value.AddHours(i);
+            value = move(value, i, TimeSpan.TicksPerHour);
         }
 
         public virtual void addMinute(int i)
         {
-            value = value.AddMinutes(i);
+            value = move(value, i, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Moves by count units of unitTicks each, stopping at the ends of the calendar.
+        /// </summary>
+        private static DateTime move(DateTime start, long count, long unitTicks)
+        {
+            if (count > (DateTime.MaxValue.Ticks - start.Ticks) / unitTicks)
+            {
+                return DateTime.MaxValue;
+            }
+            if (count < -(start.Ticks / unitTicks))
+            {
+                return DateTime.MinValue;
+            }
+            return start.AddTicks(count * unitTicks);
+        }
+
+        /// <summary>
+        /// Moves by months, stopping at the ends of the calendar; a day the new month does not
+        /// have becomes its last day.
+        /// </summary>
+        private static DateTime moveMonths(DateTime start, long months)
+        {
+            long target = start.Year * 12L + start.Month - 1 + months;
+            if (target > DateTime.MaxValue.Year * 12L + 11)
+            {
+                return DateTime.MaxValue;
+            }
+            if (target < DateTime.MinValue.Year * 12L)
+            {
+                return DateTime.MinValue;
+            }
+            return start.AddMonths((int)months);
         }
 
         /// <summary>
